The message handlers in TitleManager each spell out their own way of reaching the two screens they update. The check that MainBottom exists before its red dot is switched appears twice, and so does the check that UITitle exists before it is redrawn. Any change to how these screens are reached has to be repeated by hand, and one missed copy would make the title messages behave differently. Each of the two screen updates should be expressed once and shared by the handlers. Players and callers should see no difference: same dot, same redraws, same order.

Two small UI steps are written out in full wherever they are needed. OnTitlePanelopenRet ends by asking IGameUI<MainBottom>.Instance(false) whether it is null and then calling onServerRefreshChengHaoRed on it, and does the same with UITitle and RefreshPanel. OnTitleRedPoint repeats the MainBottom half with true in place of bRed, and OnTitleChanged repeats the UITitle half word for word. That makes four guarded blocks for two actions, and each block asks for the instance twice, once to test it and once to use it.

None of this is wrong today; the cost lies in upkeep. The reason for the guard, that either screen may not exist when the message arrives, is explained only in OnTitlePanelopenRet. Someone reading OnTitleRedPoint or OnTitleChanged sees the same test with no explanation. If the rule for reaching a screen ever changes, two handlers have to be altered for each screen, and forgetting one would leave the title screen redrawn after one message but not after another.

I give each action its own private method: ShowRedDot takes the bool that the dot should have, and RefreshTitleScreen takes nothing. Each one gets the instance once, keeps it in a local, tests it and uses it. The handlers then read as what they do: decide on bRed, show the dot, refresh the screen. The explanation of the null case moves next to the guard it describes, so it covers every handler that goes through it.

One tempting alternative is a single method that updates both screens, since OnTitlePanelopenRet touches both. That would not fit the other two. OnTitleRedPoint only lights the dot and must not start redrawing UITitle, and OnTitleChanged only redraws UITitle and has no value for the dot to pass. A generic helper taking a delegate could cover both screens, but it would be harder to read than the eight lines it saves. Having OnTitlePanelopenRet call OnTitleChanged for the redraw would also be wrong, because that method writes m_chengHaoId and updates the name render as well, which a progress reply does not do now.

Order matters in one place. In OnTitlePanelopenRet the dot is set before the panel is refreshed, and m_progresslist is stored before either. I keep that sequence, so RefreshPanel still sees the new progress. In OnTitleChanged the redraw stays last, after the worn id has been put on the role object, and it stays outside the m_RoleObject check, so the screen is redrawn even when there is no role object.

Take a 5124 reply where bRed comes out false, with MainBottom present and UITitle absent. The present lines call onServerRefreshChengHaoRed(false) and skip RefreshPanel, and the new lines do exactly that. The false has to be passed on, because that is how a lit dot is put out, so ShowRedDot must not turn into a method that only lights it. Now take a 5125 message that arrives while MainBottom does not exist: m_redTips becomes false and nothing else happens, before and after.

The one mechanical difference is that Instance(false) is asked once per update where an existing screen is asked for twice today. The false argument probably means that the screen is not to be created, and the null test fits that reading, so a second lookup straight after the first should return the same object. It is worth a quick check that Instance has no side effect anyone counts on. Both methods stay private, so the members that MainBottom and UITitle use, such as GetTitlePanelJinDu and m_progresslist, are not touched.

A test should pin down behaviour, not structure. With MainBottom present, a 5124 reply should pass the computed value to the dot, including false, and a 5125 message should always pass true. With UITitle present, both a progress reply and a change of the worn title should refresh it once. With neither screen present, all of these messages should pass without an exception. The existing tests on getTitleState and the pushed titles should hold without any adjustment.

@@ -280,6 +280,32 @@
         OnTitleChanged();
     }
 
+    /// <summary>
+    /// Switches the title red dot on MainBottom on or off.
+    /// </summary>
+    static void ShowRedDot(bool bRed)
+    {
+        // Checked before use, because the screen may not exist when a message arrives.
+        MainBottom mainBottom = IGameUI<MainBottom>.Instance(false);
+        if (mainBottom != null)
+        {
+            mainBottom.onServerRefreshChengHaoRed(bRed);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the title screen from the current title data.
+    /// </summary>
+    static void RefreshTitleScreen()
+    {
+        // Checked before use, because the screen may not exist when a message arrives.
+        UITitle titleScreen = IGameUI<UITitle>.Instance(false);
+        if (titleScreen != null)
+        {
+            titleScreen.RefreshPanel();
+        }
+    }
+
     static void OnTitlePanelopenRet(GaldevioPacket p)
     {
         SC_TitlePanelopenRet msg = new SC_TitlePanelopenRet(p);
@@ -297,26 +323,15 @@
                 bRed = getTitleState(list[i]) == 3;
             }
         }
-        // Instance(false) is checked before use, because either screen may not exist at this
-        // point.
-        if (IGameUI<MainBottom>.Instance(false) != null)
-        {
-            IGameUI<MainBottom>.Instance(false).onServerRefreshChengHaoRed(bRed);
-        }
-        if (IGameUI<UITitle>.Instance(false) != null)
-        {
-            IGameUI<UITitle>.Instance(false).RefreshPanel();
-        }
+        ShowRedDot(bRed);
+        RefreshTitleScreen();
     }
 
     static void OnTitleRedPoint(GaldevioPacket p)
     {
         // Resets m_redTips and turns the dot on, whatever state the titles are in.
         m_redTips = false;
-        if (IGameUI<MainBottom>.Instance(false) != null)
-        {
-            IGameUI<MainBottom>.Instance(false).onServerRefreshChengHaoRed(true);
-        }
+        ShowRedDot(true);
     }
 
     /// <summary>
@@ -334,9 +349,6 @@
                 ObjectManager.m_RoleObject.m_NameRender.UpdataeVipAndChengHao();
             }
         }
-        if (IGameUI<UITitle>.Instance(false) != null)
-        {
-            IGameUI<UITitle>.Instance(false).RefreshPanel();
-        }
+        RefreshTitleScreen();
     }
 }
